A peaks wall only stops once one of its peaks lands outside the arena. Because later packs turn by up to 180 degrees, a wall can curl around inside the arena for a long time, and the skill cannot end until every wall has escaped. Callers need an optional cap on how many peaks each wall spawns. Existing calls must behave exactly as they do now.

Each wall's coroutine, CreatingPeaksWall, loops forever. It spawns a peak through CreateNextPeak, reads the new lastPeakPos, and breaks only when x is below -6.2 or above 6.2, or y is above 5 or below -6. After the first three straight peaks, every pack of 3 to 6 peaks spreads a random total turn of -180 to 179 degrees. A wall can therefore bend back on itself and wander inside those bounds. EndCreatingWall only reaches EndSkill after the last wall is flagged in peaksWallIsCreated, so one wandering wall keeps the whole skill running and keeps pulling objects from pool 34. Leaving the arena is the only way out, and callers have no way to bound how long the skill lasts.

I want an optional per-wall limit, passed as a new constructor parameter with a default of 0 that means unlimited. The two existing constructions, bsPeaksWall(1, null) and the four-wall one, still compile and keep their current behaviour. I considered reading the limit from skillSettings["Peaks Wall"], the same way peaksSpawnDelay is read. That would need a new settings key that saved or configured data probably does not contain, so a constructor argument is the safer option. It also lets each caller choose its own cap. The counter cannot reuse the loop variable i, because i resets to 0 at every new pack. Instead I keep a per-wall int array, spawnedPeaksCount, next to the other parallel arrays. It is allocated in the constructor before the early return of the no-start-positions branch, so both branches get it. The limit is stored in a field, maxPeaksPerWall.

In the coroutine the count goes up right after lastPeakPos is read into peakPos. The existing out-of-bounds test stays first and unchanged. After it, a second test breaks when maxPeaksPerWall is above 0 and the count has reached it. Both breaks fall through to the same lines, which set peaksWallIsCreated[wallIdx] and call EndCreatingWall, so a capped wall finishes exactly like an escaped one. Breaking before the WaitForSeconds means the capped wall ends right after its last peak instead of waiting one more peaksSpawnDelay first.

Edge cases: a limit of 0 or any negative value keeps today's unbounded behaviour, because the test needs a positive limit. A limit of 1 spawns one peak and finishes at once. If the capping peak is also the out-of-bounds one, the first break handles it and the result is the same. The counter is per wall, so with four walls and a cap of 10 each wall spawns at most 10 peaks, 40 in total.

For example, new bsPeaksWall(1, null) spawns peaks until one leaves the arena, today and afterwards. new bsPeaksWall(1, null, 8) today is not possible. With the change, a wall that is still inside the arena after its eighth peak stops there, marks itself created and ends the skill. A test should check that the default keeps walls running until they exit, that a cap of N spawns exactly N peaks from pool 34 when the wall stays inside the bounds, and that EndSkill fires only once every capped wall has finished.

@@ -30,9 +30,16 @@
 
 	private float peaksSpawnDelay;
 
-	public bsPeaksWall(int countOfWalls, Vector3[] startPoses)
+	private int maxPeaksPerWall;
+
+	private int[] spawnedPeaksCount;
+
+	public bsPeaksWall(int countOfWalls, Vector3[] startPoses, int maxPeaks = 0)
 	{
 		functionIsCalled = false;
+		// Zero or less leaves every wall unlimited, so it ends only by leaving the arena.
+		maxPeaksPerWall = maxPeaks;
+		spawnedPeaksCount = new int[countOfWalls];
 		peaksWallIsCreated = new bool[countOfWalls];
 		packIsCreated = new bool[countOfWalls];
 		packSize = new int[countOfWalls];
@@ -111,8 +118,14 @@
 			CreateNextPeak(ref lastPeakPos[wallIdx], ref lastPeakDirection[wallIdx], peakDeviation[wallIdx], 1f);
 			sortLayersManager.SortPooledObjectsWithinOneLayer(34, true, 0, false, false);
 			peakPos = lastPeakPos[wallIdx];
+			spawnedPeaksCount[wallIdx]++;
 			// The out-of-bounds peak is still spawned before the loop breaks.
 			if (peakPos.x < -6.2f || peakPos.x > 6.2f || peakPos.y > 5f || peakPos.y < -6f)
+			{
+				break;
+			}
+			// A capped wall also stops right after its last allowed peak, even inside the arena.
+			if (maxPeaksPerWall > 0 && spawnedPeaksCount[wallIdx] >= maxPeaksPerWall)
 			{
 				break;
 			}
